Layout can turn a bottom-right button item or a main output panel item into its label and back, but it cannot say which labels exist. A settings screen that offers these items as a choice has to repeat the literal strings. One mistyped or outdated copy then silently selects Statistical or ItemOutput.

Please let callers get the complete set of selectable labels for each of the two item kinds. Every label offered must convert back to the item it came from, and items without a label must not appear. The existing conversions must keep their results.

Layout works on one value at a time. Given a member it returns a label, and given a label it returns a member. Neither direction answers the question a selection list starts with, which is what labels there are. The knowledge sits inside the switches, so anyone filling a drop-down must either copy the strings or loop over the enum and work out which results are usable.

Copying is the risky route, because the way back is forgiving. The summary above TextToBottomRightButtonItem says that text matching no label returns Statistical, and the one above TextToMainOutShowItem says the same of ItemOutput. A copied label with one wrong character therefore raises no error. The user picks one entry and gets another, and nothing in the conversion points at the cause.

Looping over the enum in the caller is better, but it has a trap of its own. The comment at the default branch says that a value with no case returns an empty string. A caller who overlooks that shows a blank row, and choosing that row gives the default member. That check belongs next to the labels, not in each screen that uses them.

So I want one listing method per enum, BottomRightButtonItemTexts and MainOutShowItemTexts. Each goes through Enum.GetValues, asks the existing conversion for the label, and collects the results in a List of strings. The labels stay where they are and are not written out again. A member that later gets a label in both directions joins the list without any further work here.

For the filter I prefer the round trip to a test on the text itself. A label is kept only if converting it back yields the member it came from. That is the very property a selection list needs, so the condition states the requirement directly. It also covers a case that a blank check would miss: a label present in the enum-to-text switch but forgotten or spelled differently in the other one. Such a label looks fine on screen yet selects the wrong item, and under the round-trip rule it is simply not offered.

Take MesErrList. Today BottomRightButtonItemText gives "mes异常消息列表", and a screen that wants to offer it has to hold that string itself. If the copy reads "MES异常消息列表", it matches no label and comes back as Statistical. With the listing method, the label is produced from the member, converted back to MesErrList, found equal and added exactly as written. The screen never types it, so the case of the first three letters cannot drift.

Now take a bottom-right value that has no case. Its text is the empty string, which converts to Statistical. Statistical is not the value we started from, so the comparison fails and the loop moves on. The default member itself is not lost by this rule: as the file header says, every listed case returns its original member, so Statistical and ItemOutput each pass the test through their own label. The main output list behaves the same way, with ItemOutput as the fallback.

Order needs a decision as well. Enum.GetValues returns members by their numeric value, taken as unsigned, and I keep that order and say so in the summary. It is stable and needs no second list to maintain. If a screen wants another arrangement it can sort its copy, since each call builds a new list that belongs to the caller. One limit remains: if an enum ever gives two names to the same number, GetValues returns that value twice and its label would appear twice. That is probably not the case for these menu enums, but it still has to be checked against their definitions.

I considered a single generic helper that takes both conversions as delegates. It would save a few lines, but the class is plainly laid out as one pair of methods per enum, and two short loops read the same way as the rest. The public conversions keep their signatures and results, so existing callers are unaffected. The imports grow by System for Enum and System.Collections.Generic for List. The comments about values without a case should also mention that such values are left out of the lists, and the header should mention the lists.

A test should pin the guarantee and not a fixed set of strings. For every label in each list, converting to the member and back to text must give the same label. No entry may be empty, and none may occur twice. The bottom-right list must contain "mes异常消息列表" in exactly that case. Changing a returned list and calling the method again should give the full set, which fixes the promise that callers own their copy.

@@ -3,8 +3,11 @@
  * back, with each direction a switch over the same literal strings. Going from enum to text and
  * back to enum returns the original member for every listed case, because each label appears once
  * in each pair. A value with no case becomes an empty string, which converts back to the default
- * member (Statistical or ItemOutput), so that round trip loses the value.
+ * member (Statistical or ItemOutput), so that round trip loses the value. For each enum a further
+ * method lists the labels that survive the round trip, for callers that offer them as a choice.
  */
+using System;
+using System.Collections.Generic;
 using System.Timers;
 using static Common.Log;
 
@@ -39,7 +42,8 @@
                 case BottomRightButtonItem.MesErrList:
                     str = "mes异常消息列表";
                     break;
-                // A value with no case returns an empty string.
+                // A value with no case returns an empty string and is left out of
+                // BottomRightButtonItemTexts.
                 default:
                     break;
             }
@@ -47,6 +51,30 @@
             // The result is an empty string when the switch matched nothing, so a caller that must
             // detect an unknown item has to check for an empty result.
             return str;
+        }
+
+        /// <summary>
+        /// Labels of all bottom-right button items, ordered by enum value, for filling a selection
+        /// list. Each label converts back to its own item through TextToBottomRightButtonItem.
+        /// Every call builds a new list, so the caller may change it.
+        /// </summary>
+        public static List<string> BottomRightButtonItemTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (BottomRightButtonItem t in Enum.GetValues(typeof(BottomRightButtonItem)))
+            {
+                string str = BottomRightButtonItemText(t);
+                // An item without a label comes back as Statistical, so it fails this check. So does
+                // a label that is missing from TextToBottomRightButtonItem.
+                if (TextToBottomRightButtonItem(str) != t)
+                {
+                    continue;
+                }
+
+                texts.Add(str);
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -88,7 +116,8 @@
         /// </summary>
         public static string MainOutShowItemText(MainOutShowItem t)
         {
-            // Literal labels, independent of culture. Values with no case return an empty string.
+            // Literal labels, independent of culture. Values with no case return an empty string and
+            // are left out of MainOutShowItemTexts.
             // MainOutShowItem.ItemFire uses a different label than BottomRightButtonItem.ItemFire.
             string str = "";
             switch (t)
@@ -125,6 +154,30 @@
         }
 
         /// <summary>
+        /// Labels of all main output panel items, ordered by enum value, for filling a selection
+        /// list. Each label converts back to its own item through TextToMainOutShowItem.
+        /// Every call builds a new list, so the caller may change it.
+        /// </summary>
+        public static List<string> MainOutShowItemTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (MainOutShowItem t in Enum.GetValues(typeof(MainOutShowItem)))
+            {
+                string str = MainOutShowItemText(t);
+                // An item without a label comes back as ItemOutput, so it fails this check. So does
+                // a label that is missing from TextToMainOutShowItem.
+                if (TextToMainOutShowItem(str) != t)
+                {
+                    continue;
+                }
+
+                texts.Add(str);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Text that matches no label returns ItemOutput.
         /// </summary>
         public static MainOutShowItem TextToMainOutShowItem(string str)
